The server clock offset learned from the hello reply is off by however long that reply took to arrive. The timestamp is compared with the local clock at the moment the reply is handled, so on a slow connection the offset comes out seconds too low, and every caller of GetTimestampDiff inherits the error. The offset should allow for the estimated travel time of the hello reply. Where no sensible estimate exists, because no hello was pending or the exchange ran past ten seconds, the offset should be worked out as it is today.

HelloResponded takes the server's timestamp and subtracts Now(), the local time at the moment the reply is being processed. Those two readings do not describe the same instant. The server writes its number, the reply travels back, and only then is the local clock read. The difference therefore contains the real clock offset minus the return trip, and the error always pulls the same way: the server appears further behind than it is.

A worked case makes the size clear. Say the server clock is ten seconds ahead, the hello parameters are built at local second 988, the server writes 1000 when the local clock shows 990, and the reply is handled at 992. The present subtraction gives 1000 minus 992, so +8. The true offset is +10. The existing comment, with 1000 against 990 giving +10, describes only the ideal case of a reply that arrives instantly.

This class cannot know the return trip on its own, but it sees both ends of the exchange: GetParametersHello is called to prepare the request, and HelloResponded is called with the answer. Timing the gap between them and assuming the server wrote its timestamp halfway through is the usual estimate. In the example the gap is four seconds, half is two, and the local clock read back by two seconds is 990, so the result becomes +10. Nothing extra has to be sent, and the reply needs no new key, so the server is unaffected.

I measure the gap with a Stopwatch and not with two readings of DateTime.UtcNow. The whole reason for the offset is that the local wall clock is not trusted, and it can be adjusted by the system or the user while a hello is under way. A jump between two readings would turn into a nonsensical or even negative travel time. The stopwatch needs System.Diagnostics, which is part of the standard library.

The other design choice is where to apply the half trip. I could round it to seconds and add it to the result, but most round trips are well under a second and would round away to nothing. Instead I subtract it from the current UTC time before truncating to whole seconds. A reply handled at 990.1 with a round trip of 0.6 seconds is then compared with 989.8, that is 989, and not with 990. The server's number is in whole seconds, so about a second of uncertainty remains whatever I do, but sub-second delays now count at the boundary. With a zero delay the helper computes exactly what Now() computes today.

The estimate has a weak spot: the measured time starts when the parameters are requested, which is not necessarily when they leave the machine. The calling code probably sends them promptly, but it may queue them or resend the same dictionary after a failure, and that still has to be checked. For that reason I only trust a round trip of up to ten seconds. Beyond it the correction is zero and the result is the present one: a hello built at 988 and answered at local 1000 with a timestamp of 1000 gives 0 both before and after. The limit also means the correction can never move the offset by more than about five seconds.

Halfway is an assumption, not a fact. If the server answers almost at the end of the exchange, because the outgoing leg was slow, the correction overshoots. Today's error equals the whole return leg, while the new one is the distance between that leg and half the round trip, so the new figure is better whenever the return leg takes more than a quarter of the total. For ordinary connections, where both legs are similar, that is a clear gain.

A pending measurement must belong to one hello only. HelloResponded therefore takes the stopwatch and clears it on every reply, including failed ones and ones without a timestamp; otherwise a later reply could be corrected with a gap that started much earlier. If a second hello is prepared before the first is answered, the newer start wins, which can only make the first reply's correction smaller than it should be. Init already resets the offset, so it should forget a pending hello as well, since that request may have gone to a different address.

The public surface does not move. The factory creates this class without arguments, and the methods of IBackendProtocol keep their signatures and return values, so calling code compiles as before and simply reads a better number. A timestamp that does not parse still leaves the previous offset in place. The comments that describe the offset as a plain difference with the local clock, and the one with the 1000 and 990 example, have to be brought in line.

Tests should pin down four things, with tolerance for second boundaries. A reply passed in without a preceding GetParametersHello gives the plain difference. A hello answered after a real pause of around four seconds gives an offset about two seconds higher than the plain difference. A second reply to the same hello gets no correction. Calling Init between the request and the reply also leaves the reply uncorrected.

@@ -1,23 +1,31 @@
 /*
  * Implements IBackendProtocol with no signing. Init builds the URL prefix that Sign returns for
  * every request. The hello and ping requests send only an action parameter. HelloResponded records
- * the server clock offset, which GetTimestampDiff gives back.
+ * the server clock offset, allowing for the time the reply took to arrive, and GetTimestampDiff
+ * gives it back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Requests go unsigned to http://host:port/domain. The hello reply may carry the server time
-/// ("timestamp", seconds since 1970), kept as the difference with the local clock.
+/// ("timestamp", seconds since 1970), kept as the difference with the local clock. The local time
+/// used is that of the middle of the hello round trip, when the server most likely wrote its own.
 /// </summary>
 public class BackendProtocolPlain : IBackendProtocol
 {
     private const string ACTION_HELLO = "hello";
     private const string ACTION_PING = "ping";
     private const string KEY_TIMESTAMP = "timestamp";
+    // A longer hello has probably waited for something other than the network, such as a retry, so
+    // it says little about when the server wrote its reply.
+    private const int MAX_ROUND_TRIP_SECONDS = 10;
 
     private string prefix = string.Empty;
     private long timestampDiff = 0;
+    // Runs from GetParametersHello to the next hello reply. Null when no hello is pending.
+    private Stopwatch helloTimer = null;
 
     public void Init(IDictionary<string, object> parameters)
     {
@@ -33,6 +41,8 @@
         // Init resets the offset, which stays 0 until a hello reply carries a timestamp that
         // parses.
         timestampDiff = 0;
+        // A hello still pending may have gone to the previous address, so its timing is dropped.
+        helloTimer = null;
     }
 
     private static string ValueOf(IDictionary<string, object> parameters, BackendProtocolParameter key)
@@ -46,6 +56,9 @@
 
     public Dictionary<string, string> GetParametersHello()
     {
+        // The request is expected to leave right after this call. A newer hello replaces the
+        // timing of an older one.
+        helloTimer = Stopwatch.StartNew();
         return new Dictionary<string, string>() {
             {"action", ACTION_HELLO}
         };
@@ -60,13 +73,16 @@
 
     public bool HelloResponded(BackendResponse response)
     {
+        // Taken on every reply, even a failed one, so that no later reply uses an old timing.
+        TimeSpan delay = TakeReplyDelay();
         if (response.Result && response.Response.ContainsKey(KEY_TIMESTAMP))
         {
             long serverTime;
             // A timestamp that does not parse keeps the previous offset. For example, a server
-            // time of 1000 and a local time of 990 give +10 seconds.
+            // time of 1000 handled at local time 992 after a round trip of 4 seconds is compared
+            // with 990 and gives +10 seconds.
             if (long.TryParse(response.Response[KEY_TIMESTAMP].ToString(), out serverTime))
-                timestampDiff = serverTime - Now();
+                timestampDiff = serverTime - SecondsBefore(delay);
         }
         return response.Result;
     }
@@ -87,10 +103,27 @@
         return timestampDiff;
     }
 
-    private static long Now()
+    private TimeSpan TakeReplyDelay()
     {
-        // Gives whole seconds since 1970 UTC, truncated, which is the unit the hello timestamp is
-        // compared in.
-        return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        // Gives half the round trip of the pending hello and forgets that hello. Without a pending
+        // hello, or after too long a round trip, the delay is zero and nothing is corrected.
+        Stopwatch timer = helloTimer;
+        helloTimer = null;
+        if (timer == null)
+            return TimeSpan.Zero;
+
+        TimeSpan roundTrip = timer.Elapsed;
+        if (roundTrip.TotalSeconds > MAX_ROUND_TRIP_SECONDS)
+            return TimeSpan.Zero;
+        return TimeSpan.FromTicks(roundTrip.Ticks / 2);
+    }
+
+    private static long SecondsBefore(TimeSpan delay)
+    {
+        // Gives the local time of that long ago in whole seconds since 1970 UTC, which is the unit
+        // the hello timestamp is compared in. The delay is subtracted before truncating, so that
+        // fractions of a second count too.
+        DateTime moment = DateTime.UtcNow - delay;
+        return (long)(moment - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
     }
 }
